Opening and closing the notes panel goes wrong when a request arrives while another effect is still running. Showing the panel during its closing shrink makes it vanish, hiding it while a sub page is growing never closes it, and going back early makes the page jump to full size first. The most recent request should always win. A reversed or repeated show, hide or back should carry on from the size on screen, and a sub page should still open from nothing. Immediate show and hide should leave no unfinished effect behind, and the title should return whenever a half-open page is dropped.

The panel has four effects, showing and closing for the top canvas and the same pair for the sub page, and they all share one angle, radStep. Showing raises it towards PI/2, closing lowers it towards 0, and its sine is the scale. That sharing is fine as long as only one effect is alive at a time, but nothing in the present code enforces this.

Each start raises its own flag, sets radStep to its own starting value and writes -1 to iState. None of them lowers the flag of whatever was running. Update then settles the conflict by a fixed order: sub closing, sub showing, closing, showing. So the winner depends on position in that list and not on which request came last, and the winner runs with an angle that was prepared for somebody else.

Take a user who hides the panel and asks for it again when radStep has fallen to 0.5, where the top canvas is at a scale of about 0.479. Show raises isShowing and sets radStep to 0, but isClosing is still up and is checked first. Closing takes the next frame, lowers the angle below 0, counts itself finished and the panel is gone. The show request is lost. What I want is for the angle to stay at 0.5, for isClosing to drop, and for the canvas to grow from 0.479.

Hiding while a sub page is opening fails the other way round. Suppose the page is also at 0.5. Hide sets radStep to PI/2 and raises isClosing, but sub showing ranks above closing, so it uses the full angle to finish itself. Once an effect ends, Update parks at 3 and does nothing further, so isClosing stays raised and the panel never closes. With the sub flag dropped by Hide, the angle starts at PI/2 for the top canvas and closing has it to itself.

BackToIntroduce is milder but ugly. Its own comment says the reverse path always starts at full scale at the centre, whatever the current scale. From 0.5 the page leaps from 0.479 to roughly 1 before shrinking. Since position and scale both follow from the sine of the same angle, keeping radStep is all that is needed for the page to turn round where it is.

Reordering the checks in Update would not solve this. Any fixed order favours one pair and breaks the opposite one: putting showing ahead of closing would rescue Show during Hide and lose Hide during Show. The information that matters is which call came last, and that is known only when the call is made. So the starts themselves have to clear what they replace, and Update should only ever meet one live flag.

Show and Hide are mirror images, so I let them share StartTopEffect, which takes the direction. It first works out whether the top canvas is really in motion, then stops everything, and resets the angle only if the top canvas was not moving. A start from rest therefore keeps its usual 0 or PI/2. Calling Show twice in quick succession also stops blinking back to zero, because the second call simply carries on, and the same holds for Hide.

The test for a moving top canvas has to exclude sub page effects. If a sub page is opening, radStep describes the sub page, and reusing it for the top canvas would start a shrink from a size that canvas never had. That is why isTopMoving requires both sub flags to be down, even when isShowing or isClosing happens to be up as well.

Stopping a sub page effect needs more than a lowered flag. A page caught half way would stay on screen at a partial scale, and the title it hid would stay hidden. StopEffects therefore switches the sub canvas off and brings the title back, but only when a sub effect is running. A page that is fully open and at rest is left to the callers as before. The condition matters for a second reason too: ShowImmediately and HideImmediately look up children themselves so that they work before Start, and with no flag raised StopEffects touches none of those references.

The five ShowSY* methods are the other way in. They raise isSubShowing, set the angle to 0 and leave the remaining flags as they are. Rather than repeat the same clearing in five places, I resolve it once at the head of the effect section in Update. Because Show, Hide, BackToIntroduce and the immediate calls all lower isSubShowing, finding it up beside another flag can only mean that the page was requested last. So the other three drop and the page opens from the back button as usual, including when the previous page is still closing.

If the page interrupts the top canvas in motion, that canvas would be left frozen at whatever size it had reached, so the same block puts it at scale 1. When the interrupted effect was a sub closing, the top canvas should already be there and the assignment makes no difference. A page request during a hide therefore brings the panel back to full size behind the page, which follows from letting the latest request win.

The immediate calls need the same discipline. HideImmediately currently says outright that no effect flag is touched, so an interrupted show leaves isShowing up after the panel is gone. That would be worse once a raised flag means "continue from this angle", because the next Hide or Show would trust a stale radStep. Both immediate methods call StopEffects before writing iState. One consequence a caller may notice is that ShowImmediately during a page opening now also restores the title.

Hide still clears Lab3D.isFreeze when it begins, and Show does not set it again. If Show turns a hide round, the freeze is therefore only back if the caller sets it, probably as it does for an ordinary opening. That is worth checking where Show is called, but it is the caller's side of the arrangement and I leave it alone.

Tests should drive the panel frame by frame and interrupt it part way. Show during a hide should end with the top canvas enabled at scale 1 and isClosing down. Hide during a page opening should end with the panel canvas off. Back during an opening should never give a scale above the one reached at the call, and a page requested during another page's closing should finish open. After HideImmediately in mid-effect all four flags should be down, and a following Show should start from angle 0.

@@ -5,7 +5,9 @@
  * back button toward the panel centre. Update is a small state machine: while iState is -1 it runs
  * whichever effect flag is set, and when an effect ends it writes 0, 1 or 2, which the same frame
  * turns into a final layout before parking at 3, where Update does nothing. radStep is the one
- * angle all four effects share, so every effect start resets it and the flags pick its direction.
+ * angle all four effects share and the flags pick its direction. The latest request wins: Show,
+ * Hide and BackToIntroduce keep the angle when their own canvas is already moving, and every other
+ * effect start resets it.
  * Closing the top canvas hands control back by enabling the Controller-0 canvas and clearing
  * Lab3D.isFreeze.
  */
@@ -43,8 +45,8 @@
     private float height0;
     private float fStep;
     /// <summary>
-    /// Angle in radians shared by all four effects: showing effects raise it from 0 until it
-    /// reaches PI/2 and closing effects lower it from PI/2 until it reaches 0, and its sine is used
+    /// Angle in radians shared by all four effects: showing effects raise it until it reaches PI/2
+    /// and closing effects lower it until it reaches 0, and its sine is used
     /// both as scale and as the path interpolation factor.
     /// </summary>
     private float radStep;
@@ -82,8 +84,8 @@
     private Vector3 initPosition0;
     private Vector3 initPositionTop;
     /// <summary>
-    /// Update checks these four flags in a fixed order (sub closing, sub showing, closing,
-    /// showing), so at most one effect advances per frame.
+    /// Only the flag of the latest request stays up: every effect start drops the others, and
+    /// Update does it on behalf of the ShowSY* methods, which raise isSubShowing and nothing else.
     /// </summary>
     public bool isClosing;		/* In closing effect */
     public bool isShowing;		/* In showing effect */
@@ -205,6 +207,19 @@
         initPosition0 = rectTransformCanvasNotes.position;
         initPositionTop = rectTransformCanvasNotesTop.position;
 
+        /* ---------- Latest request wins ---------- */
+        if (isSubShowing && (isSubClosing || isShowing || isClosing))
+        {
+            // Every other start lowers isSubShowing, so finding it beside another flag means a
+            // ShowSY* call came last and the older effect has to give way.
+            isSubClosing = false;
+            isShowing = false;
+            isClosing = false;
+
+            // The top canvas may have been caught half way; it rests at full scale behind the page.
+            rectTransformCanvasNotesTop.localScale = new Vector3(1, 1, 1);
+        }
+
         /* ---------- Action by state ---------- */
         if (isSubClosing)
         {
@@ -339,17 +354,45 @@
 
 
 
-    /* Show effect */
-    public void Show()
-    {
-        isShowing = true;
-
-        // Showing starts at angle 0, so the top canvas starts at zero scale and grows.
-        radStep = 0;
-
-        gmeCanvasNotes.GetComponent<Canvas>().enabled = true;
-
-        gmeCanvasNotesTop.GetComponent<Canvas>().enabled = true;
+    /// <summary>
+    /// Drops whichever effect is running. A sub page caught half way is switched off and the title
+    /// it hid is shown again; a sub page already fully open is left alone.
+    /// </summary>
+    private void StopEffects()
+    {
+        // Without a sub effect no child is touched, so this also works before Start has run.
+        if (isSubShowing || isSubClosing)
+        {
+            gmeCanvasNotesSub1.GetComponent<Canvas>().enabled = false;
+            gmeTextExperimentName.SetActive(true);
+        }
+
+        isSubShowing = false;
+        isSubClosing = false;
+        isShowing = false;
+        isClosing = false;
+    }
+
+
+    /// <summary>
+    /// Starts growing or shrinking the top canvas in place of any running effect. If the top canvas
+    /// is already moving it carries on from its current size.
+    /// </summary>
+    private void StartTopEffect(bool isOpening)
+    {
+        // radStep describes the top canvas only while no sub page effect is using it.
+        bool isTopMoving = (isShowing || isClosing) && !isSubShowing && !isSubClosing;
+
+        StopEffects();
+
+        if (!isTopMoving)
+        {
+            // From rest, opening grows from zero scale and closing shrinks from full scale.
+            radStep = isOpening ? 0 : Mathf.PI / 2;
+        }
+
+        isShowing = isOpening;
+        isClosing = !isOpening;
 
         // -1 keeps Update clear of the idle return and of the finishing block until the effect
         // writes its end state.
@@ -357,9 +400,23 @@
     }
 
 
+    /* Show effect */
+    public void Show()
+    {
+        StartTopEffect(true);
+
+        gmeCanvasNotes.GetComponent<Canvas>().enabled = true;
+
+        gmeCanvasNotesTop.GetComponent<Canvas>().enabled = true;
+    }
+
+
 	/* Show effect */
 	public void ShowImmediately()
 	{
+		// A closing effect left running could still hide the panel on its last step.
+		StopEffects();
+
 		// Skips the effect: the next Update runs init (top page at full scale, sub hidden) and
 		// goes idle.
 		iState = 0;
@@ -377,13 +434,8 @@
     /* Hide effect  */
     public void Hide()
     {
-        // Starting at PI/2 makes the shrink begin from full scale; Update finishes it by handing
-        // control to Controller-0.
-        isClosing = true;
-
-        radStep = Mathf.PI / 2;
-
-        iState = -1;
+        // Update finishes the shrink by handing control to Controller-0.
+        StartTopEffect(false);
 
 		Lab3D.isFreeze = false;
 
@@ -397,8 +449,10 @@
     /* Hide effect  */
     public void HideImmediately()
     {
-		// State 2 makes the next Update disable the top canvas again and go idle; no effect flag
-		// is touched.
+		// A flag left up here would make the next Show or Hide continue from a stale angle.
+		StopEffects();
+
+		// State 2 makes the next Update disable the top canvas again and go idle.
 		iState = 2;
 
 		gmeCanvasNotes.GetComponent<Canvas>().enabled = false;
@@ -945,19 +999,26 @@
     /* Back to introduce */
     public void BackToIntroduce()
     {
-        // The reverse path always starts at full scale at the centre, whatever the current scale,
-        // because radStep is reset to PI/2.
-        radStep = Mathf.PI / 2;
-        iState = -1;
-
-        strSub = string.Empty;
-
-        // The main title returns at once while the sub page shrinks over it.
-        gmeTextExperimentName.SetActive(true);
+        // A sub page still moving shrinks from the size and place it has reached; only a page at
+        // rest starts from full scale at the centre.
+        if (!isSubShowing && !isSubClosing)
+        {
+            radStep = Mathf.PI / 2;
+        }
+
+        isSubShowing = false;
+        isShowing = false;
+        isClosing = false;
 
         // Update hides the back button on each frame of this effect and ends in state 0, where
         // init disables the sub canvas.
         isSubClosing = true;
+        iState = -1;
+
+        strSub = string.Empty;
+
+        // The main title returns at once while the sub page shrinks over it.
+        gmeTextExperimentName.SetActive(true);
     }
 
 
